The byte-array helpers convert only 32-bit integers to and from little-endian bytes. A caller with a 64-bit number has to split it into halves and rejoin them by hand. That is easy to get wrong, because the low half comes back as a signed int.

We want the same conversions for 64-bit values, least significant byte first: writing a signed value into a span, getting a new array from a signed or an unsigned value, and reading a signed value from an array at an index or from a span. Everything 32-bit must keep giving the results it gives today.

The conversion part of this class handles one width. WriteInt32LittleEndian puts four bytes into a span and returns the slice it filled, GetInt32Bytes wraps that in a new four-byte array, GetBytesLittleEndian takes a uint and casts it to int, and the two ReadInt32 overloads rebuild an int from an array at an index or from a span. Nothing here accepts or returns a long or a ulong.

The gap matters because the available pieces invite a mistake. Someone who needs an eight-byte value will naturally call ReadInt32 twice, shift the second result up by 32 and OR the two together. ReadInt32 returns an int, so when the top bit of the low half is set, widening that half to long fills the upper 32 bits with ones, and the OR then wipes out whatever the high half held.

Take 6442450944, which is 0x180000000. Its bytes, least significant first, are 00 00 00 80 01 00 00 00. ReadInt32 at index 0 gives -2147483648 and at index 4 gives 1. Joined naively as longs, they produce -2147483648 rather than 6442450944. With the new reader the low half is cast to uint first and becomes 2147483648, the high half contributes 4294967296, and the OR restores 6442450944. The mistake stays hidden for any value whose low half is below 0x80000000, which is why I want the join written once here and not at each call site.

Writing has a milder version of the same problem. A ulong passed to GetBytesLittleEndian does not compile today, and the obvious way to silence the compiler is a cast to uint, which keeps only the low half: for 0x180000000 that yields 00 00 00 80 and loses the 1. An overload taking ulong gives all eight bytes. It casts to long and goes through the signed path, just as the uint version casts to int, so ulong.MaxValue encodes as eight FF bytes.

For the writer I build on WriteInt32LittleEndian: the low half goes into the span as it is, and the value shifted right by 32 goes into the span from position 4. The alternative is eight assignments in the style of the existing four, but then the byte order would be spelled out twice. The arithmetic shift does no harm for negative numbers, since the cast to int keeps only the 32 bits I want. The method returns the first eight bytes of the span, matching the four-byte slice that its 32-bit counterpart returns.

BitConverter is the other tempting shortcut, but its order follows the machine, so it would need an endianness check that the shifts avoid. BinaryPrimitives has a fixed order and would do the job. I still prefer to stay with the shifts, because the 32-bit methods already work that way, and both widths then fail alike on input that is too short. A boolean or width parameter on the existing methods is worse still: the return type has to differ between int and long, and existing signatures would have to change for it.

Short input deserves a thought. With a span of five bytes the writer fills the first four, puts one more byte at position 4 and then fails on the next index with an IndexOutOfRangeException. So the span is partly written, which is also how the 32-bit writer behaves when given three bytes. The readers fail the same way when fewer than eight bytes are available, including when exactly four remain, because slicing at 4 gives an empty span whose first index is already out of range. I do not add a separate length check, as that would make the two widths behave differently.

Adding an overload to GetBytesLittleEndian could in principle redirect existing calls, so I check that. A uint argument matches the existing method exactly. Smaller unsigned types and non-negative int constants convert to both uint and ulong, and C# prefers uint because it converts implicitly to ulong. Those calls therefore still return four bytes. The reader gets a name of its own, so the ReadInt32 call that compares permissions in the encryption code is not touched.

The comment at the top of the class describes the conversion as 32-bit and mentions only the int round trip, so it has to cover both widths. The readers also get a short remark on why the low half passes through uint, since that cast looks redundant and someone tidying up could easily drop it.

Tests should pin the byte order with an asymmetric value: 0x0102030405060708 must give 08 07 06 05 04 03 02 01. Round trips should cover 0, -2, long.MinValue, long.MaxValue and above all 0x180000000, through both the array and the span reader, with a nonzero index for the array. For -2 the low half is 4294967294 and the high half is -1, which join to -2 again. One more case should confirm that a uint argument still yields four bytes and a ulong eight.

@@ -1,7 +1,8 @@
 /*
- * Byte-array copy, clone, resize, reverse, compare and hash helpers plus 32-bit little-endian
- * conversion. Clone and resize both copy through CopyBytes, and the int writers and readers put
- * the least significant byte first, so GetInt32Bytes followed by ReadInt32 restores the value.
+ * Byte-array copy, clone, resize, reverse, compare and hash helpers plus 32-bit and 64-bit
+ * little-endian conversion. Clone and resize both copy through CopyBytes, and the int and long
+ * writers and readers put the least significant byte first, so GetInt32Bytes followed by ReadInt32
+ * restores the value, and so does GetInt64Bytes followed by ReadInt64.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,11 @@
     /// </summary>
     public static byte[] GetBytesLittleEndian(uint value) => GetInt32Bytes((int)value);
 
+    /// <summary>
+    /// The cast keeps the bit pattern, so ulong.MaxValue encodes as eight FF bytes.
+    /// </summary>
+    public static byte[] GetBytesLittleEndian(ulong value) => GetInt64Bytes((long)value);
+
     public static Span<byte> WriteInt32LittleEndian(int value, Span<byte> span)
     {
         span[0] = (byte)value;
@@ -66,6 +72,17 @@
         return span.Slice(0, 4);
     }
 
+    /// <summary>
+    /// The low half comes first, e.g. 0x0102030405060708 gives 08 07 06 05 04 03 02 01.
+    /// Returns the eight bytes written, so the span may be longer than that.
+    /// </summary>
+    public static Span<byte> WriteInt64LittleEndian(long value, Span<byte> span)
+    {
+        WriteInt32LittleEndian((int)value, span);
+        WriteInt32LittleEndian((int)(value >> 32), span.Slice(4));
+        return span.Slice(0, 8);
+    }
+
     public static byte[] GetInt32Bytes(int value)
     {
         var bytes = new byte[4];
@@ -73,9 +90,37 @@
         return bytes;
     }
 
+    public static byte[] GetInt64Bytes(long value)
+    {
+        var bytes = new byte[8];
+        WriteInt64LittleEndian(value, bytes);
+        return bytes;
+    }
+
     public static int ReadInt32(byte[] source, int index) => source[index] | (source[index + 1] << 8) | (source[index + 2] << 16) | (source[index + 3] << 24);
 
     public static int ReadInt32(ReadOnlySpan<byte> source) => source[0] | (source[1] << 8) | (source[2] << 16) | (source[3] << 24);
+
+    /// <summary>
+    /// The low half goes through uint so that its top bit is not sign-extended over the high half,
+    /// e.g. 00 00 00 80 01 00 00 00 gives 0x180000000.
+    /// </summary>
+    public static long ReadInt64(byte[] source, int index)
+    {
+        var low = (uint)ReadInt32(source, index);
+        var high = ReadInt32(source, index + 4);
+        return ((long)high << 32) | low;
+    }
+
+    /// <summary>
+    /// Reads the first eight bytes; the low half goes through uint as in the array overload.
+    /// </summary>
+    public static long ReadInt64(ReadOnlySpan<byte> source)
+    {
+        var low = (uint)ReadInt32(source);
+        var high = ReadInt32(source.Slice(4));
+        return ((long)high << 32) | low;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool RangeEquals(byte[] first, int firstIndex, byte[] second, int secondIndex, int count) => new ReadOnlySpan<byte>(first, firstIndex, count).SequenceEqual(new ReadOnlySpan<byte>(second, secondIndex, count));
